Converting SPI connection settings for the IPC layer trusts the core bit order and mode values blindly. Each is shifted up by one and cast to the generated enum, so a core value outside the expected range goes out as an undefined number, or as zero, and is never rejected. Elsewhere the file refuses to invent values: unknown violation types and unhandled settings types throw. SPI bit order and mode should do the same. A value with no valid generated counterpart should fail clearly on the sending side, before the device service receives settings it cannot interpret.

Today `ToSpiSettings` builds the generated message with `BitOrder = (Ixtenor.Ipc.Generated.SpiBitOrder)(spiSettings.BitOrder + 1)`, and `Mode` is built the same way. The comment above explains the offset: the generated numbering starts one higher, so a core value of 0 becomes generated value 1. Nothing checks the result. An enum cast in C# never fails. Any integer the addition produces becomes a value of the generated enum type, whether or not that enum declares a member for it.

That breaks the contract the file sets itself. Its header says that enum values, field types and settings types that no branch handles raise exceptions rather than yielding partly filled output. `ToIpcViolation` follows that rule by mapping by name and throwing on anything else. The switch in `ToIpcConnectionSettings` throws for unknown settings types. The SPI shift is the one place where an unexpected enum value passes through silently. The callers send the result straight into a request's `ConnectionSettings` map. A bad value therefore surfaces only on the far side, if it surfaces at all.

Two inputs show the gap. Suppose a core bit order of 5 reaches this code, for example from saved settings or an integer cast. Today it goes out as generated value 6. If the generated enum has no member 6, the receiver gets an undefined number. Now suppose a core value of -1. The shift turns it into generated 0. Proto3 enums probably declare a zero member as their unspecified default, so that value would even look legitimate while meaning "not set". With the check in place, both cases throw an `ArgumentException` with the text "Unsupported SPI bit order 5" or "Unsupported SPI bit order -1". A core value of 0 still becomes generated 1, as before. Every value that currently maps onto a defined generated member above zero behaves exactly as it does now.

The code suggests two ways to fix this. One is a name-by-name switch like the one in `ToIpcViolation`. I would rather not take that route here. The core SPI enum members are defined elsewhere, and the existing design deliberately relies on the numeric offset. Rewriting it as explicit cases would replace that convention instead of guarding it. The other way keeps the shift and validates its result, and I choose it. Two conditions are needed. The shifted value must be at least 1, because the comment states that generated numbering starts one higher, so zero is never a mapped target. It must also be a defined member, checked with `Enum.IsDefined`. The `Enum.IsDefined` test alone would probably accept zero, which is why the lower bound is needed too.

Bit order and mode need the same check, so I put it in one generic private helper next to the other internal converters. It is constrained to `struct, Enum` and takes the shifted value, the original core value for the message, and a short label. I pass the core value as object so the helper does not depend on the exact core type. `Convert.ToInt32` reads the underlying number for the lower-bound test, which works for the int-backed generated enums. The message quotes the core value, not the shifted one, because that is the value the caller actually supplied.

Both values are computed and checked before the message initializer runs, with bit order checked first. An invalid bit order therefore reports bit order even when the mode is also bad, and no half-built settings object escapes. `ClockRate`, `OffsetSize` and `ThreeWire` are copied unchanged as before. The other adapter and protocol helpers are untouched. So are the Raa2pevk converter's `Channel` and `Mode`, which are passed through rather than shifted and have no offset to go wrong.

Three comments need updating to stay accurate. The SPI comment gains a sentence saying the shifted values are checked. The summary of `ToIpcConnectionSettings` now names the new `ArgumentException` a caller can see for SPI settings. The file header now spells out that this rule covers shifted SPI values landing on zero or on an undefined member.

Tests should cover several cases. A valid core bit order and mode of 0 should still produce generated 1 for each. A core value whose shifted form is not a defined generated member should throw `ArgumentException` with the "Unsupported SPI bit order" or "Unsupported SPI mode" prefix. A core value of -1 should throw rather than produce generated zero. The checks should apply to every adapter that carries SPI settings, whether emulator, FTDI or Aardvark, since all three route through the same local helper.

@@ -6,7 +6,8 @@
  * runtime settings type and fills one adapter field, plus one protocol field for bus-based
  * adapters, using its local helpers and the internal SSC, RSense and Raa2pevk converters. Enum
  * values, field types and settings types that no branch handles raise exceptions rather than
- * yielding partly filled output.
+ * yielding partly filled output; this includes SPI bit order and mode values that, once shifted
+ * into the generated numbering, land on zero or on no defined generated value.
  */
 using RICBox.Core;
 using System.Numerics;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Settings types with no case here, and null (which no type pattern matches), reach the
         /// default branch and throw. Adding a new adapter or protocol combination needs its own
-        /// case, since nothing is inferred from base types.
+        /// case, since nothing is inferred from base types. An SPI bit order or mode with no
+        /// matching generated value also throws an ArgumentException instead of being sent as an
+        /// undefined number.
         /// </summary>
         public static Ixtenor.Ipc.Generated.ConnectionSettings ToIpcConnectionSettings(IConnectionSettings settings)
         {
@@ -208,12 +211,16 @@
             {
                 // Bit order and mode are shifted up by one before the cast because the generated
                 // numbering starts one higher; a core value of 0 becomes generated value 1, so
-                // changing either enum on one side breaks this mapping.
+                // changing either enum on one side breaks this mapping. The shifted values are
+                // checked so that an out-of-range core value throws instead of travelling as an
+                // undefined or zero generated value.
+                var bitOrder = RequireShiftedSpiValue((Ixtenor.Ipc.Generated.SpiBitOrder)(spiSettings.BitOrder + 1), spiSettings.BitOrder, "bit order");
+                var mode = RequireShiftedSpiValue((Ixtenor.Ipc.Generated.SpiMode)(spiSettings.Mode + 1), spiSettings.Mode, "mode");
                 return new Ixtenor.Ipc.Generated.ConnectionSettings.Types.SpiSettings
                 {
-                    BitOrder = (Ixtenor.Ipc.Generated.SpiBitOrder)(spiSettings.BitOrder + 1),
+                    BitOrder = bitOrder,
                     ClockRate = spiSettings.ClockRate,
-                    Mode = (Ixtenor.Ipc.Generated.SpiMode)(spiSettings.Mode + 1),
+                    Mode = mode,
                     OffsetSize = spiSettings.OffsetSize,
                     ThreeWire = spiSettings.ThreeWire
                 };
@@ -287,5 +294,19 @@
                 Speed = raaSettings.Speed
             };
         }
+
+        /// <summary>
+        /// Accepts a shifted SPI enum value only if it is at least one, since generated numbering
+        /// starts one higher than the core one, and is a defined member of the generated enum;
+        /// otherwise throws, quoting the core value the caller supplied.
+        /// </summary>
+        private static TEnum RequireShiftedSpiValue<TEnum>(TEnum shifted, object coreValue, string name) where TEnum : struct, Enum
+        {
+            if (Convert.ToInt32(shifted) < 1 || !Enum.IsDefined(typeof(TEnum), shifted))
+            {
+                throw new ArgumentException($"Unsupported SPI {name} {coreValue}");
+            }
+            return shifted;
+        }
     }
 }
